The world draw test draws one fixed picture: colour 1, radius 3, a shell with a single point at the origin, and false for the shell's last argument. A wrapper that kept only the first point, or always passed false, would still satisfy it. Nothing covers two drawables sharing one world draw either. Let a test choose what the custom drawable draws, while the present values stay the default. Cover a shell with several points and the last argument true, and cover two drawables in a row. The existing test should also pin the number of recorded calls and the recorded FaceData instance.

The custom drawable in these tests has exactly one behaviour. Its SubWorldDraw sets the trait colour to the literal 1, draws a circle of radius 3 at (1, 2, 0), adds Point3d.Origin to a fresh point collection, and passes the face list {1, 0} and a literal false to Shell. Only the FaceData belongs to the instance, so a test can ask for one drawing and no other.

That drawing is a weak probe for a forwarding wrapper. The point list has a single element, and that element is the origin, so losing every point after the first cannot show. The last argument to Shell is false, which is also what a bool holds when nobody sets it. If the wrapper ignored the argument and handed on false, the recorded array would still end in false and the comparison would pass.

The assertions leave two smaller gaps. The test compares drawn[0] and drawn[1] but never the length of the list, so a call recorded twice at the end would go unnoticed. The comment also says the same FaceData instance is recorded, whereas the check goes through Assert.Equal on the whole array. That settles identity only if FaceData has no value equality of its own, and I would rather state the claim directly.

I want the drawable to carry its inputs as fields beside Faces: TraitColor, Radius, ShellPoints, ShellFaces and ShellFlag. The defaults reproduce today's literals, so new MarkDrawable() still draws colour 1, radius 3, one origin point, faces {1, 0} and false. The existing test keeps its expected arrays word for word, which is a good sign that the default drawing has not moved.

The obvious alternative is a second Drawable subclass with other literals. It would repeat the constructor and the whole override to change a handful of values, and the next variation would need a third. Constructor parameters are another route, but five of them, some numeric and one a bool, read badly at the call site. Faces is already a plain internal field with an initialiser, so more of the same fits the class, and an object initialiser names each value where a test sets it.

I call the bool ShellFlag because these lines only show that it is the last argument to Shell and that it is recorded last. I do not want a name that claims more than that. TraitColor is a short because the test reads the stored colour back as a short, so the property probably has that type too. The current literal 1 would fit either way.

Take a drawable meant to have corners (4, 0, 0), (4, 5, 0) and (0, 5, 6), faces {3, 0, 1, 2} and true. Under the present lines there is no way to express it: the shell record always holds one origin point, faces 1 and 0, and false. With the fields set, the record should hold the three corners in order, then 3, 0, 1, 2, then null, the drawable's FaceData, null and true. A wrapper that truncates the points or drops the flag now fails. The colour 5 and radius 2.5 in the same test also differ from the defaults.

The second case is two drawables sharing one world draw. With the defaults in the first and colour 5 with radius 2.5 in the second, I expect four records: the first circle with 3.0, the first shell, the second circle with 2.5, the second shell. Each shell entry should hold its own drawable's FaceData at index 4, following the argument order in the existing expected array. This catches a list that is reset between drawables, and it catches data from the first being reused for the second.

Colour behaves differently from the geometry calls, and the shared case should show that. The calls accumulate, but the trait is read as a single short under "color". So I read it after the first drawable, where it should be 1, and again after the second, where it should be 5. Reading only at the end would not show that the first drawable's colour ever reached the traits child.

One edge is the face list. The default {1, 0} stays as it is because the existing expectation depends on it. For the new shell I use a count of 3 followed by the indices 0, 1 and 2, which match the three corners, so the case should hold even if the wrapper looks at the indices. I am assuming that true is simply recorded, as false is today. That still has to be confirmed by running the test, since some handling of the flag along the way is conceivable.

The descriptions have to move with the code. The summary on SubWorldDraw says the colour is set to 1 and the shell gets one point and the list {1, 0}, which becomes true only of the defaults, so it should speak of the drawable's own values and the defaults should be noted at the fields. The opening comment speaks of a single test reading back the calls, and it should mention the chosen values and the shared world draw. No existing check is loosened: the circle, shell and colour expectations stay, with the count and the identity check beside them.

@@ -1,7 +1,8 @@
 /*
  * Drives the graphics interface wrappers over engine memory allocated through EngineState. A
- * custom drawable draws a circle and a shell into a world draw, and the test reads back what the
- * engine recorded for each call and for the colour trait. It also checks the viewport's
+ * custom drawable draws a circle and a shell into a world draw with the values a test gives it,
+ * and the tests read back what the engine recorded for each call and for the colour trait, for
+ * one drawable and for two sharing a world draw. It also checks the viewport's
  * model-transform stack, the vertex data mapping channels, and a polyline collection growing and
  * shifting.
  */
@@ -24,20 +25,31 @@
         {
             internal FaceData Faces = new FaceData();
 
+            // What gets drawn unless a test sets other values: colour 1, radius 3 and a shell with
+            // one point, the face list {1, 0} and false as its last argument.
+            internal short TraitColor = 1;
+            internal double Radius = 3;
+            internal Point3d[] ShellPoints = { Point3d.Origin };
+            internal int[] ShellFaces = { 1, 0 };
+            internal bool ShellFlag = false;
+
             internal MarkDrawable() : base(new IntPtr(EngineState.Allocate(8)), false) { }
 
             /// <summary>
-            /// The trait colour is set to 1 before drawing, and the test reads it back from the
-            /// traits child. The shell gets one point, the face list {1, 0}, nulls for the other
-            /// data and this drawable's FaceData.
+            /// The trait colour is set before drawing, and the tests read it back from the traits
+            /// child. The shell gets this drawable's points, face list, FaceData and flag, and
+            /// nulls for the other data.
             /// </summary>
             protected internal override bool SubWorldDraw(WorldDraw wd)
             {
-                wd.SubEntityTraits.Color = 1;
-                wd.Geometry.Circle(new Point3d(1, 2, 0), 3, Vector3d.ZAxis);
+                wd.SubEntityTraits.Color = TraitColor;
+                wd.Geometry.Circle(new Point3d(1, 2, 0), Radius, Vector3d.ZAxis);
                 var points = new Point3dCollection();
-                points.Add(Point3d.Origin);
-                wd.Geometry.Shell(points, new IntegerCollection(new[] { 1, 0 }), null, Faces, null, false);
+                foreach (Point3d point in ShellPoints)
+                {
+                    points.Add(point);
+                }
+                wd.Geometry.Shell(points, new IntegerCollection(ShellFaces), null, Faces, null, ShellFlag);
                 return true;
             }
         }
@@ -52,11 +64,57 @@
             // Each geometry call is stored in call order in the geometry child's drawn list, as an
             // object array holding the call name followed by its arguments.
             var drawn = EngineState.Get<List<object[]>>(Module1.GiChild(native, "geometry"), "drawn");
+            Assert.Equal(2, drawn.Count);
             Assert.Equal(new object[] { "circle", new Point3d(1, 2, 0), 3.0, Vector3d.ZAxis }, drawn[0]);
             // The point and integer collections come back as plain arrays, the nulls stay null,
             // and the same FaceData instance is recorded.
             Assert.Equal(new object[] { "shell", new object[] { Point3d.Origin }, new object[] { 1, 0 }, null, drawable.Faces, null, false }, drawn[1]);
+            Assert.Same(drawable.Faces, drawn[1][4]);
             Assert.Equal((short)1, EngineState.Get<short>(Module1.GiChild(native, "traits"), "color"));
+        }
+
+        [Fact]
+        public void AWorldDrawCarriesEveryPointAndFaceOfAShellAndItsFlag()
+        {
+            void* native = EngineState.Allocate(8);
+            // Every value differs from the drawable's defaults, so a dropped one shows.
+            var drawable = new MarkDrawable
+            {
+                TraitColor = 5,
+                Radius = 2.5,
+                ShellPoints = new[] { new Point3d(4, 0, 0), new Point3d(4, 5, 0), new Point3d(0, 5, 6) },
+                ShellFaces = new[] { 3, 0, 1, 2 },
+                ShellFlag = true
+            };
+            Assert.True(drawable.SubWorldDraw(new ImpWorldDraw(new IntPtr(native), false)));
+
+            var drawn = EngineState.Get<List<object[]>>(Module1.GiChild(native, "geometry"), "drawn");
+            var corners = new object[] { new Point3d(4, 0, 0), new Point3d(4, 5, 0), new Point3d(0, 5, 6) };
+            Assert.Equal(new object[] { "circle", new Point3d(1, 2, 0), 2.5, Vector3d.ZAxis }, drawn[0]);
+            Assert.Equal(new object[] { "shell", corners, new object[] { 3, 0, 1, 2 }, null, drawable.Faces, null, true }, drawn[1]);
+            Assert.Equal((short)5, EngineState.Get<short>(Module1.GiChild(native, "traits"), "color"));
+        }
+
+        [Fact]
+        public void TwoDrawablesSharingAWorldDrawAddTheirCallsInOrder()
+        {
+            void* native = EngineState.Allocate(8);
+            var world = new ImpWorldDraw(new IntPtr(native), false);
+            var first = new MarkDrawable();
+            var second = new MarkDrawable { TraitColor = 5, Radius = 2.5 };
+
+            // The calls add up, while the colour trait holds only the latest value.
+            Assert.True(first.SubWorldDraw(world));
+            Assert.Equal((short)1, EngineState.Get<short>(Module1.GiChild(native, "traits"), "color"));
+            Assert.True(second.SubWorldDraw(world));
+            Assert.Equal((short)5, EngineState.Get<short>(Module1.GiChild(native, "traits"), "color"));
+
+            var drawn = EngineState.Get<List<object[]>>(Module1.GiChild(native, "geometry"), "drawn");
+            Assert.Equal(4, drawn.Count);
+            Assert.Equal(new object[] { "circle", new Point3d(1, 2, 0), 3.0, Vector3d.ZAxis }, drawn[0]);
+            Assert.Same(first.Faces, drawn[1][4]);
+            Assert.Equal(new object[] { "circle", new Point3d(1, 2, 0), 2.5, Vector3d.ZAxis }, drawn[2]);
+            Assert.Same(second.Faces, drawn[3][4]);
         }
 
         [Fact]
